A spawn item trusts its numbers blindly. If the configured delay is NaN, the delay check passes at once, so the wave loses its pacing; if it is positive infinity, the unit never becomes due. An item with neither a resource id nor a pool id above zero is still sent off to be created.

Treat a delay that is NaN or infinite as one second. Spawn nothing, and return null, for an item with no usable id. Warn once per item for each problem, and again after new settings are copied in. Finite delays, including negative ones, must behave as today.

The two decisions this class makes for a wave are whether a unit is due and whether to create it. Both take the configured numbers at face value. CheckCanSpawn compares the time since the last spawn with delaySpawnInterval, and Spawn passes the item to FTaskLevel.Spawn as soon as there is a level. Neither looks at whether the numbers mean anything, so a bad value shows up as odd wave behaviour instead of a message about the item that caused it.

The delay is the clearer case, because the fault follows from how floats compare. Any ordered comparison with NaN is false. With delaySpawnInterval set to NaN, a last spawn at 10.0 and the clock at 10.5, the test asks whether 0.5 is less than NaN, gets false, and the method returns true. The same happens at any other moment, so the item has no wait at all. Positive infinity goes the other way: 0.5 is less than infinity, and so is every later finite difference, so the item never becomes due. A wave that waits for it would probably stall there.

I need a replacement for such a delay, and one second is a reasonable one. The wave code already assigns 1.0f to delaySpawnInterval on a spawn description it fills in itself, so the value fits the pacing the game uses. Zero would be simpler, but it would keep the NaN burst exactly as it is and turn the infinite case into another burst. Refusing to spawn would leave the NaN item blocked just as the infinite one is now. With one second, the NaN example at 10.5 compares 0.5 with 1.0 and returns false, and at 11.0 it passes. The infinite example gives the same two answers.

Negative delays are different. A value such as -1.0 is finite and already means no wait whenever the last spawn is not ahead of the clock, since an elapsed time of zero or more is never below it. Someone may well use it on purpose. Clamping it to zero would change the answer only when the caller passes a last spawn time in the future, and I have no reason to alter that. So I leave every finite value alone and say in the field's comment that zero or a negative number means no wait. Negative infinity is not a number anyone would choose as a delay, so it joins the unusable values; it passes at once today and will wait one second.

I also leave lastSpawnTime as it comes. It belongs to the caller, and a caller could use a very old or a future time as a marker of its own. Correcting it here would be a guess about another class, whereas the delay is this item's own setting.

The substitution happens when the delay is read, not by writing a corrected number into the field. delaySpawnInterval is a public serialized field, and overwriting it would hide the mistake from whoever opens the level, and could carry the replacement into data saved from the item. A small private method that returns the delay to apply keeps the comparison in CheckCanSpawn in its present shape and leaves the configured value where it can be found and fixed.

The second gap is in Spawn. An item added in the inspector and never filled in has npcResId 0 and npcPoolId 0, and the present code hands it to FTaskLevel.Spawn like any other. What happens there is probably a failed resource lookup, though that still has to be checked. Either way, this class can tell that the item names no unit. Returning null is the natural answer, because Spawn already returns null when there is no level, and its own test of pawn shows that creation can yield null too. Callers therefore face no new kind of result.

The condition has to be narrow. An item with a resource id and no pool id is an ordinary one, and an item with a pool id and no resource id may get its unit from the pool, so either id above zero is enough to go ahead. Only when both are zero or below does Spawn stop. For example, npcResId 1203 with npcPoolId 0 still reaches FTaskLevel.Spawn, while 0 and 0, or -1 and 0, now give null before it. I am assuming that no level uses zero as a real resource id; that is worth a look through the level data, as such an item would stop spawning.

I keep this test inside the level check, so a call with no level stays silent and returns null as it does now. It also sits ahead of CheckAddReplenish, so an item that names no unit is never registered for replenishment.

Quietly repairing or skipping would make bad data harder to find, so each problem needs a warning. CheckCanSpawn takes a time and is evidently polled until it passes, and Spawn may be tried again after a null, so warning on every call could flood the console. One flag per problem on each item limits that. The flags are run-time state and are marked NonSerialized, as they have no place in a saved level. The text carries the pawn type, both ids and the spawn object's name, which should be enough to locate the item in a scene. An unset spawnPos must not break the message, so it prints as none.

CopyToOther needs a matching step. It gives the target another item's settings, so a flag raised for the old ones would suppress the warning for the new. Clearing both flags on the target lets a fresh bad value be reported, and it touches nothing that affects spawning.

A test should pin the delay check at 10.5 and 11.0 after a spawn at 10.0 for delays of 1.0, NaN and both infinities, expecting false and then true each time, and confirm that -1.0 passes at 10.5. It should confirm that the field still holds its configured value afterwards and that repeated checks warn once. For Spawn, it should cover both ids at zero, each id alone above zero, and a second warning after CopyToOther.

@@ -2,7 +2,9 @@
  * Describes one unit to spawn in a wave: delay, position, pawn and NPC resource, respawn and drop
  * settings. The owning FTLSpawnWaveItem checks CheckCanSpawn against its last spawn time, sets
  * incLevel and calls Spawn, which creates the unit through FTaskLevel and registers it for
- * replenishment.
+ * replenishment. Settings that cannot be used are caught here: a delay that is not a finite number
+ * is replaced by a default wait, and an item that names no unit is not spawned. Each is reported
+ * once per item.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// 本次生成距离上一次延迟的时间
+    /// In seconds. Zero or a negative number means no wait; NaN and infinity are unusable and
+    /// count as DefaultSpawnDelay.
     /// </summary>
 	public float delaySpawnInterval;
 	public GameObject spawnPos;
@@ -69,6 +73,17 @@
     [HideInInspector] //关卡里的道具掉落品质
     public byte levelDropQuality;
     
+    /// <summary>
+    /// Wait in seconds used in place of an unusable delaySpawnInterval.
+    /// </summary>
+    const float DefaultSpawnDelay = 1.0f;
+
+    // CheckCanSpawn is polled and Spawn may be retried, so each problem is reported only once.
+    [NonSerialized]
+    bool delayWarned;
+    [NonSerialized]
+    bool unitWarned;
+
     int respawnCount;
     public int RespawnCount { get { return respawnCount; } set { respawnCount = value; } }
 
@@ -86,18 +101,69 @@
     {
         // The delay counts from the previous spawn: with delaySpawnInterval 1.0 and the last spawn
         // at 10.0, the check fails at 10.5 and passes at 11.0.
-        if (Time.time - lastSpawnTime < delaySpawnInterval)
+        // A NaN delay would always pass this comparison and an infinite one never would, so the
+        // delay is taken from GetSpawnDelay.
+        if (Time.time - lastSpawnTime < GetSpawnDelay())
         {
             return false;
         }
         return true;
     }
 
+    /// <summary>
+    /// The wait to apply: delaySpawnInterval, or DefaultSpawnDelay when that is not a finite
+    /// number. The field itself stays as configured.
+    /// </summary>
+    float GetSpawnDelay()
+    {
+        if (!float.IsNaN(delaySpawnInterval) && !float.IsInfinity(delaySpawnInterval))
+        {
+            return delaySpawnInterval;
+        }
+
+        if (!delayWarned)
+        {
+            delayWarned = true;
+            UnityEngine.Debug.LogWarning(string.Format("Spawn item has unusable delay {0}, using {1}s ({2})",
+                delaySpawnInterval, DefaultSpawnDelay, Describe()));
+        }
+        return DefaultSpawnDelay;
+    }
+
+    /// <summary>
+    /// Whether the item names a unit at all. Either id above zero is enough.
+    /// </summary>
+    bool HasSpawnUnit()
+    {
+        if (npcResId > 0 || npcPoolId > 0)
+        {
+            return true;
+        }
+
+        if (!unitWarned)
+        {
+            unitWarned = true;
+            UnityEngine.Debug.LogWarning(string.Format("Spawn item names no unit, nothing spawned ({0})", Describe()));
+        }
+        return false;
+    }
+
+    string Describe()
+    {
+        return string.Format("pawnType {0}, npcResId {1}, npcPoolId {2}, spawnPos {3}",
+            pawnType, npcResId, npcPoolId, spawnPos != null ? spawnPos.name : "none");
+    }
+
     public GameObject Spawn(FTaskLevel level)
     {
-        // With no level nothing spawns and null is returned.
+        // With no level, or no unit to create, nothing spawns and null is returned.
         if (level != null)
         {
+            if (!HasSpawnUnit())
+            {
+                return null;
+            }
+
             GameObject pawn = FTaskLevel.Spawn(this);
             if (pawn != null)
             {
@@ -126,5 +192,9 @@
         other.deadTriggerEvent = this.deadTriggerEvent;
         other.stayInVechicle = this.stayInVechicle;
         other.mountAPType = this.mountAPType;
+
+        // The target has new settings now, so problems in them are reported afresh.
+        other.delayWarned = false;
+        other.unitWarned = false;
     }
 }
